The emitter conversion tab tells players which troop groups their emitter can convert now, but nothing about what an upgrade would bring. At level one the group list is hidden and nothing takes its place, just when that information matters most. The tab should also offer the next emitter level that adds convertible groups and the names of those groups, and offer nothing once every group is unlocked. An emitter above level one that qualifies for no group yet currently breaks the refresh; it should hide the current list and still give the preview.

The tab has one source for what an emitter can convert: the MutationRequiredLevel table, whose keys are group ids and whose values are minimum emitter levels. SetAvailableTroopsGroupText reads it in one direction only, keeping the groups whose requirement is at or below the current level. Groups that fail that comparison are dropped, although the table says exactly when they become available. So the information a player needs to judge an upgrade is already at hand and is thrown away on every refresh.

Level one is the clearest gap. The method sees emitterlevel equal to 1, sets ShowAvailableTroops to false and returns before the lookup. That is right for the list of current abilities, because Refresh also treats a level-one emitter as unable to mutate. But the player is left with no hint that the next level changes anything, so a preview has to run independently of that early return.

There is a second weakness in the same method. The builder is seeded with availableTroops[0], and the comment above it admits that this relies on at least one group qualifying at any level above one. If the table does not honour that, the index throws ArgumentOutOfRangeException. The call sits in the middle of Refresh, so everything after it is skipped too, starting with the troop antigen figure. A preview is most useful for just such an emitter, so I can't leave that assumption in place.

I want three bindable values next to the existing ones: ShowNextGroups, NextGroupsLevel and NextGroupsListText. They follow the split the class already uses, with a flag for visibility and a text for the list. I keep the level as an integer, as EmitterLevel does, so the view can supply its own caption. Reusing the existing capability message for the next level is tempting, but that message probably describes everything a level can do, while the preview names only what is added.

The preview needs its own definition of when a group unlocks. Taking the table value literally goes wrong for a requirement of 1: at level one mutation is withheld altogether, so such a group is not convertible there and really opens at level two. A plain "requirement above current level" test would leave it out of the preview while the current list is hidden, and the player would see it nowhere. GetUnlockLevel therefore raises any requirement to at least the first level that can mutate.

That rule depends on the fact that level one cannot mutate, which now stands as a bare 1 in two places. A third copy in the form of a 2 would be easy to miss later, so I name the level LevelWithoutMutation and use it in Refresh, in the early return and in GetUnlockLevel. I keep both comparisons as equality. Turning them into "at or below" would read well, but it would alter how a level of zero is handled, and that is not part of this work.

SetNextTroopsGroupText then does three things: it pairs each group with its unlock level, keeps the pairs above the current level, and takes the lowest of those levels. Only groups at that lowest level are named. Listing all locked groups under one level would be misleading, and looking strictly at the current level plus one would show nothing whenever the table skips a level. Taking the minimum handles gaps and also lets several groups open together.

Take a table of {A: 2, B: 4}. At level 1 the present lines hide the list and say nothing more; with the new lines the list is still hidden, and the preview gives level 2 with A. At level 3 the present lines list A alone, and that remains the case, while the preview adds level 4 with B. At level 4 both groups are listed and nothing is left above, so the preview is hidden.

Now take {A: 3, B: 4} at level 2. At present the filter returns an empty list, and reading its first element throws, so the refresh stops there. With the new lines the empty result sets ShowAvailableTroops to false and returns, and the preview then reports level 3 with A. With {A: 1, B: 4} at level 1, the preview reports level 2 with A, because of the raised unlock level.

The order of the flag matters a little. Today ShowAvailableTroops is set to true before the lookup, which would flash an empty list in the case where nothing qualifies. I move that call below the count check, so it turns true only when there is something to show. When groups do qualify, the same flag, list text and information text are set as before.

Both lists need the same formatting, localized titles separated by a comma and a space. Copying the builder loop would double the code and carry its first-element assumption along. I prefer one GetGroupTitlesText that joins the titles with string.Join, which yields the same text for one or more groups and an empty string for none. The order of the current list stays that of the table, because I neither sort nor regroup it.

When nothing is left to unlock, I reset the level to 0 and the text to empty instead of only lowering the flag. The same context can probably be refreshed after the emitter's level changes, and a view that binds the text without watching the flag would otherwise keep an outdated promise. The preview raises its flag last, after the level and the text are in place, so a view reacting to the flag reads matching values.

For callers little changes. Both emitter information contexts create this context with no arguments and hand it a location through Set, and neither of those is touched. The new values are additions, so existing bindings keep working. Somebody still has to bind the three values in the views before players see them. It also remains to be checked that the table holds no requirement above the highest level an emitter can reach, since the preview would offer that level too.

Tests should pin the boundary cases rather than the wording. I would cover level one with a requirement of 2 and with a requirement of 1, both expecting level 2; a table with a gap, expecting the lowest higher level; two groups sharing that level, expecting both titles in table order; the top level, expecting a hidden preview with level 0 and empty text; and a level above one with no qualifying group, expecting a hidden list, a filled preview and a refresh that completes.

@@ -2,8 +2,9 @@
  * Drives an emitter's troop-conversion tab: Set stores the emitter reference, and Refresh rebuilds
  * everything from it while location, unit, troop and alliance events are subscribed. Refresh loads
  * the troops held in the emitter and caps how many of each can be picked against the emitter's
- * antigen. It also builds the text listing which troop groups qualify at this level, and decides
- * whether mutation may be offered. Each selection change calls back into RefreshParameters, which
+ * antigen. It also builds the text listing which troop groups qualify at this level, previews the
+ * groups that the next unlocking level adds, and decides whether mutation may be offered. Each
+ * selection change calls back into RefreshParameters, which
  * records the chosen troops and re-caps the other items. OnClickMutate sends a mutate command for
  * that selection and marks the context dirty once it succeeds.
  */
@@ -46,6 +47,25 @@
         public readonly StringProperty Message = new StringProperty();
         public readonly IntProperty EmitterLevel = new IntProperty();
         public readonly BoolProperty AntigenOverflow = new BoolProperty();
+        /// <summary>
+        /// True while at least one troop group still needs a higher emitter level.
+        /// </summary>
+        public readonly BoolProperty ShowNextGroups = new BoolProperty();
+        /// <summary>
+        /// The lowest level above the current one that adds convertible groups, or zero when every
+        /// group is already unlocked.
+        /// </summary>
+        public readonly IntProperty NextGroupsLevel = new IntProperty();
+        /// <summary>
+        /// Comma-separated titles of the groups added at NextGroupsLevel; groups that need an even
+        /// higher level are left out.
+        /// </summary>
+        public readonly StringProperty NextGroupsListText = new StringProperty();
+
+        /// <summary>
+        /// An emitter of this level cannot mutate troops at all, whatever the groups require.
+        /// </summary>
+        private const int LevelWithoutMutation = 1;
 
         protected Core.Model.Gameplay.UserRef<Location> EmitterRef { get; private set; }
         protected Troops SelectedTroops { get; private set; }
@@ -108,7 +128,7 @@
             // The emitter counts as empty when its antigen is within double.Epsilon of zero, which
             // avoids an exact floating-point comparison.
             bool emitterEmpty = Math.Abs(towerAntigen) < double.Epsilon;
-            bool emitterIsLevelOne = emitterlevel == 1;
+            bool emitterIsLevelOne = emitterlevel == LevelWithoutMutation;
             // Mutation is withheld when the emitter is empty, is level one, or the current
             // member's rank lacks the Antigen permission; any one of these is enough.
             var mutationAvailability = emitterEmpty || emitterIsLevelOne || permitionExistance == false
@@ -129,6 +149,7 @@
             // antigen left over.
             RestrictrTroopsAmount(user, Troops.TroopsList, emitter, -1);
             SetAvailableTroopsGroupText(emitterlevel);
+            SetNextTroopsGroupText(emitterlevel);
             float troopsAnigen = TroopsParametersHelper.GetTroopsAntigen(user, Troops.TroopsList);
             // Both antigen amounts are truncated to int here, so an emitter holding 12.7 is
             // treated as 12 for the messages and the overflow check.
@@ -144,29 +165,74 @@
         private void SetAvailableTroopsGroupText(int emitterlevel)
         {
             // Level-one emitters hide the group list entirely and skip the lookup below.
-            if (emitterlevel == 1)
+            if (emitterlevel == LevelWithoutMutation)
             {
                 ShowAvailableTroops.Set(false);
                 return;
             }
-            ShowAvailableTroops.Set(true);
             // Keys of MutationRequiredLevel are group ids and values are minimum emitter levels;
             // for example, at level 3 with requirements {A: 2, B: 4}, only A is listed.
             List<TroopsGroupId> availableTroops =
                 StaticData.Current.TowerData.MutationRequiredLevel.Where(pair => emitterlevel >= pair.Value)
                     .Select(pair => (TroopsGroupId)pair.Key).ToList();
-            // The first qualifying group seeds the builder, so this relies on at least one group
-            // qualifying at any level above one; the rest are appended comma-separated.
-            System.Text.StringBuilder builder =
-                new System.Text.StringBuilder(
-                    Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(availableTroops[0])));
-            for (int i = 1; i < availableTroops.Count; i++)
-            {
-                builder.Append(", ")
-                    .Append(Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(availableTroops[i])));
-            }
-            AvailableGroupsListText.Set(builder.ToString());
+            // A level above one may still be too low for every group; there is nothing to list then.
+            if (availableTroops.Count == 0)
+            {
+                ShowAvailableTroops.Set(false);
+                return;
+            }
+            ShowAvailableTroops.Set(true);
+            AvailableGroupsListText.Set(GetGroupTitlesText(availableTroops));
             AvailableGroupsInfo.Set(Localizer.Instance.Localize("forms-emitter-convertionTab-emitterConvertionCapability", emitterlevel));
+        }
+
+        /// <summary>
+        /// Fills the preview of the next level that adds convertible groups. With requirements
+        /// {A: 2, B: 4}, level 1 previews A at level 2, level 3 previews B at level 4, and level 4
+        /// hides the preview.
+        /// </summary>
+        private void SetNextTroopsGroupText(int emitterlevel)
+        {
+            List<KeyValuePair<TroopsGroupId, int>> lockedGroups =
+                StaticData.Current.TowerData.MutationRequiredLevel
+                    .Select(pair => new KeyValuePair<TroopsGroupId, int>((TroopsGroupId)pair.Key, GetUnlockLevel((int)pair.Value)))
+                    .Where(pair => pair.Value > emitterlevel)
+                    .ToList();
+            if (lockedGroups.Count == 0)
+            {
+                // Level and text are reset too, so no outdated preview survives an upgrade.
+                ShowNextGroups.Set(false);
+                NextGroupsLevel.Set(0);
+                NextGroupsListText.Set(string.Empty);
+                return;
+            }
+            // Required levels may have gaps, so the next level is the lowest one still locked and
+            // not simply the current level plus one.
+            int nextLevel = lockedGroups.Min(pair => pair.Value);
+            NextGroupsLevel.Set(nextLevel);
+            NextGroupsListText.Set(GetGroupTitlesText(
+                lockedGroups.Where(pair => pair.Value == nextLevel).Select(pair => pair.Key)));
+            ShowNextGroups.Set(true);
+        }
+
+        /// <summary>
+        /// A group that requires only level one still opens at level two, because a level-one
+        /// emitter cannot mutate anything.
+        /// </summary>
+        private static int GetUnlockLevel(int requiredLevel)
+        {
+            return Math.Max(requiredLevel, LevelWithoutMutation + 1);
+        }
+
+        /// <summary>
+        /// Localized group titles in the given order, separated by commas.
+        /// </summary>
+        private static string GetGroupTitlesText(IEnumerable<TroopsGroupId> groups)
+        {
+            string[] titles = groups
+                .Select(groupId => Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(groupId)))
+                .ToArray();
+            return string.Join(", ", titles);
         }
 
         /// <summary>
